Volume fades move by a fixed amount every frame, so how long a fade lasts depends on the frame rate: the same fade takes about twice as long at 30 frames per second as at 60. Owners of an audio source should be able to choose, per source, fades that run at the same pace whatever the frame rate, matching today's pace at 60 frames per second. A slow frame must not carry such a fade past its target. Both ways of driving a fade should honour the choice. It stays off by default, and existing fades keep their exact steps.

The fade code picks a step, either `fastVolumeChange` at 0.12 or `slowVolumeChange` at 0.02, and adds it to or subtracts it from the current volume. Nothing in that arithmetic knows how long the frame lasted, and the comment at the top of `CoroutineFadeControl` says as much: fade speed follows the frame rate. Taken as a rate, the fast step is 3.6 volume units per second at 30 frames per second, 7.2 at 60 and 14.4 at 120. A sound tuned on one machine therefore fades noticeably differently on another.

I want this to be a choice and not a new default. The two step sizes have presumably been tuned by ear, and callers such as the swipe sound set `desiredVolume` and then rely on the existing steps. A public bool on each instance, false unless somebody sets it, leaves them alone. The class is `[Serializable]`, so the field can also appear in the inspector wherever an instance is serialized, and false is the value that keeps today's behaviour.

Turning a per-frame amount into a per-second one needs a frame rate at which the two agree. I take 60 and keep it as a public static next to the two step sizes, since it belongs to the same tuning. The scaled step is then the chosen amount times 60 times the frame's duration. The alternative is a second pair of constants expressed per second, but those would have to be kept in line with the first pair by hand.

For the duration I prefer `Time.unscaledDeltaTime` over `Time.deltaTime`. The fixed steps pay no attention to the time scale, so today a fade goes on while the game runs in slow motion or has its time scale set to zero. With `deltaTime` a scaled fade would freeze in the second case, which is a side effect nobody choosing an even pace would expect.

Scaling alone is not safe, because a long frame makes a large step. Take a volume of 0.45 rising toward 0.5 at 10 frames per second. The slow step becomes 0.02 times 6, or 0.12, which lands on 0.57; the next frame would subtract 0.12 and return to 0.45, so the volume could swing around the target for as long as the frame rate stays there. `Mathf.MoveTowards` stops at the target, so the same frame gives 0.5. I apply that clamp only to scaled fades. The fixed path can overshoot slightly today, and changing that would alter results for existing callers.

The example already in the comments shows how the pace carries over. From 0.9 toward 0.5 the present code gives 0.78 after one frame at any frame rate. With scaling on, a frame at 60 still gives 0.78, a frame at 30 takes a step of 0.24 and gives 0.66, and a frame at 120 gives 0.84. Two frames at 60 also reach 0.66, because 0.78 is still more than 0.2 above the target and takes another fast step. The match is not perfect everywhere: the switch from fast to slow is decided once per frame, so a long frame can carry the fast rate a little way into the slow band. That is a small difference, and subdividing frames to remove it is not worth the complexity.

The coroutine and `UpdateFadeControl` each have a lowering and a raising assignment, so all four have to go through one private helper; otherwise the choice would work in one mode or direction only. The helper works out the direction from the volume and the target, and with scaling off it does the same addition or subtraction as before. The comments that call the step fixed need rewording too. One point concerns callers: a scaled `UpdateFadeControl` assumes one call per frame, since every call uses the whole frame's duration. The owner of the swipe sound calls it from more than one place, so whether both can run in the same frame should be checked before turning the option on there.

A test should pin the default first: 0.9 toward 0.5 gives 0.78 whatever the frame length. With the option on, it should check the 30 and 60 frames per second values above, the 0.45 toward 0.5 case at 10 frames per second ending on the target, and a downward fade with a long frame doing the same. Each case is worth running through both the coroutine and the single-step method, with the effect volume set so that the target is known.

@@ -19,6 +19,17 @@
 
     public static float fastVolumeChange = 0.12f;
     public static float slowVolumeChange = 0.02f;
+
+    /// <summary>
+    /// Frame rate at which a time scaled fade moves as fast as one with fixed steps.
+    /// </summary>
+    public static float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// When set, fades keep the same pace at any frame rate instead of moving a fixed amount per
+    /// frame. UpdateFadeControl should then be called once per frame.
+    /// </summary>
+    public bool scaleFadeWithTime;
 
     public ObjectAudioSource()
     {
@@ -43,12 +54,29 @@
     }
 
     /// <summary>
+    /// Returns the volume one step closer to the target. Only time scaled steps are stopped at the
+    /// target, since a long frame can make them larger than the remaining distance.
+    /// </summary>
+    private float StepVolume(float volume, float target, float timeChange)
+    {
+        if (!scaleFadeWithTime)
+        {
+            return volume > target ? volume - timeChange : volume + timeChange;
+        }
+
+        // Unscaled time, so fades keep running while the game is paused or slowed down, as the
+        // fixed steps do.
+        float scaledChange = timeChange * referenceFrameRate * Time.unscaledDeltaTime;
+        return Mathf.MoveTowards(volume, target, scaledChange);
+    }
+
+    /// <summary>
     /// Runs until the owner stops it; while the source is silent it only waits a frame.
     /// </summary>
     public IEnumerator CoroutineFadeControl()
     {
-        // Each step is a fixed amount per frame, not scaled by time, so fade speed follows the
-        // frame rate.
+        // Unless scaleFadeWithTime is set, each step is a fixed amount per frame, so fade speed
+        // follows the frame rate.
         float timeChange = 0.01f;
         float modDesiredVolume = 0;
         float volume = 0;
@@ -74,14 +102,15 @@
                     if (volume > modDesiredVolume)
                     {
                         // More than 0.2 away moves 0.12 per frame; within 0.2 it slows to 0.02 to
-                        // approach gently, e.g. 0.9 toward 0.5 takes 0.78 after one step.
+                        // approach gently, e.g. 0.9 toward 0.5 takes 0.78 after one step. With
+                        // scaleFadeWithTime these are the amounts at referenceFrameRate.
                         if (volume - 0.2f > modDesiredVolume)
                             timeChange = fastVolumeChange;
                         else
                             timeChange = slowVolumeChange;
 
                         //Set the volume of  the audio source to the new desiredvolume
-                        source.volume = volume - timeChange;
+                        source.volume = StepVolume(volume, modDesiredVolume, timeChange);
                     }
                     //we want to raise the volume of this audio source, set the timeChange to that of a fast change
                     //we also check to see if we want to change the volume with a small amount because we are close to reaching our desired
@@ -93,7 +122,7 @@
                         else
                             timeChange = slowVolumeChange;
 
-                        source.volume = volume + timeChange;
+                        source.volume = StepVolume(volume, modDesiredVolume, timeChange);
                     }
                 }
             }
@@ -131,7 +160,7 @@
                     timeChange = slowVolumeChange;
 
                 //Set the volume of  the audio source to the new desiredvolume
-                source.volume = volume - timeChange;
+                source.volume = StepVolume(volume, modDesiredVolume, timeChange);
             }
             //we want to raise the volume of this audio source, set the timeChange to that of a fast change
             //we also check to see if we want to change the volume with a small amount because we are close to reaching our desired
@@ -143,7 +172,7 @@
                 else
                     timeChange = slowVolumeChange;
 
-                source.volume = volume + timeChange;
+                source.volume = StepVolume(volume, modDesiredVolume, timeChange);
             }
         }
     }
